The scales list opens a new edit window every time the grid selection changes. Selecting a scale, moving to another row and coming back leaves two edit windows open for the same scale. Each one can save over the other, and each one reloads the list when it closes. The add button has the same problem: every click opens another add window.

Selecting a scale that already has an edit window open should bring that window forward instead of opening a second one. Likewise, while an add window is open, pressing add should bring it forward. A minimized window should be restored.

Today `dgSacales_SelectedCellsChanged` creates a fresh `scale_edit` whenever the selected item is non-null. It loads that window with `row.ip`, shows it and wires `Closing` to `OnWindowClosing`. Nothing remembers which windows are already open. `BtnAdd_Click` does the same with `scale_add`. The comment below the edit creation already admits that each selection change opens another edit window. It reads like a known gap rather than an intent.

Take a scale whose ip is "192.168.0.10". Selecting its row opens window A. Selecting a different row opens a window for that scale. Selecting the first row again opens window B, also loaded with "192.168.0.10". Now A and B both edit the same stored settings, and whichever saves last wins. Clicking add twice gives two add windows in the same way. With the change, returning to the first row activates A, and the second add click activates the existing add window. Nothing new is opened in either case.

I keep two pieces of state on the control. The first is a single `scale_add` reference for the add window. The second is a dictionary from IP to the open `scale_edit`. The IP is the natural key: it is the only thing the edit window is loaded by, and the grid rows carry it. The dictionary is typed with string keys because `ip` is almost certainly a string property on `TRSocketSettings`. That still has to be checked against the model.

I considered locating windows through `Application.Current.Windows` instead. That would need a way to ask a `scale_edit` which IP it holds, and nothing I rely on here offers one. It would also pick up windows opened from elsewhere. Tracking only what this control opened keeps the behaviour local.

Entries are removed on `Closed`, not `Closing`. `Closing` can still be cancelled, for example by a confirmation in the window itself. If I dropped the entry there, a cancelled close would leave an open but untracked window, and the duplicate problem would return. `OnWindowClosing` stays wired to `Closing` exactly as before, so the list still reloads at the same moment. The removal handler for an edit window only deletes the entry if the dictionary still maps that IP to the same window instance. That way a stale handler can never evict a newer window.

Registration happens after `LoadScale` succeeds. If loading throws, the existing catch shows the message and no dead entry is left behind. A row whose `ip` is null can't be used as a dictionary key, because that would throw `ArgumentNullException`. For such rows I skip the lookup and the tracking, and they behave exactly as today. Bringing a window forward goes through a small helper. It restores the window to `WindowState.Normal` when minimized and then calls `Activate`, because activating a minimized window alone leaves it on the taskbar. This assumes both window classes derive from `Window`, which their use of `Show` and `Closing` strongly suggests.

One edge remains. If a user changes a scale's IP inside an edit window and saves without closing, the entry stays keyed by the old IP until that window closes. Selecting the row with the new IP after a reload would open a second window for it. That is acceptable: it is no worse than today, and it clears itself once the window closes. The reload itself sets `ItemsSource` to null first, which clears the selection. The resulting `SelectedCellsChanged` sees a null `SelectedItem` and does nothing, as it does now.

The header comment describes selection as always opening an edit window, so I update it to mention reuse for both windows. I also reword the comment below the edit creation. No public member changes. `LoadControl` and `OnWindowClosing` keep their signatures, so the menu's construction of the control and its `LoadControl` call are unaffected.

A test should pin down the following. Selecting the same row twice, with another row selected in between, yields one edit window that is activated the second time. After that window closes, selecting the row opens a new one. A second add click while the add window is open creates nothing. A cancelled close keeps the window tracked. A row with a null ip still opens a window on each selection.

@@ -3,7 +3,8 @@
  * LoadControl rebuilds listScales from TRSocketSettings.GetSocketSettings at several points: when
  * the menu shows this control, when its title is pressed, and when an add or edit window it opened
  * starts closing, because each such window has its Closing event wired to OnWindowClosing.
- * Selecting a row opens an edit window loaded by that row's IP.
+ * Selecting a row opens an edit window loaded by that row's IP, or brings forward the one this
+ * control already has open for that IP. The add button likewise reuses an add window still open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// it.
         /// </summary>
         IList<TRSocketSettings> listScales = new List<TRSocketSettings>();
+
+        /// <summary>
+        /// Add window currently open from this control, if any; only one is shown at a time.
+        /// </summary>
+        scale_add addWindow;
+
+        /// <summary>
+        /// Edit windows currently open from this control, keyed by the IP they were loaded with.
+        /// Entries are removed when the window has actually closed.
+        /// </summary>
+        IDictionary<string, scale_edit> editWindows = new Dictionary<string, scale_edit>();
 
         public scales() {
             InitializeComponent();
@@ -61,7 +73,14 @@
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e) {
+            if (addWindow != null) {
+                BringToFront(addWindow);
+                return;
+            }
+
             scale_add scale_add = new scale_add();
+            addWindow = scale_add;
+            scale_add.Closed += (s, args) => addWindow = null;
             scale_add.Show();
             scale_add.Closing += OnWindowClosing;
         }
@@ -74,10 +93,27 @@
             try {
                 TRSocketSettings row = (TRSocketSettings)dgSacales.SelectedItem;
                 if (row != null) {
+                    scale_edit open;
+                    if (row.ip != null && editWindows.TryGetValue(row.ip, out open)) {
+                        // The scale is already being edited; reuse that window instead of
+                        // opening a second one that could save over it.
+                        BringToFront(open);
+                        return;
+                    }
+
                     var scale_edit = new scale_edit();
-                    // Each selection change opens another edit window, which finds its record by
-                    // this IP.
+                    // The edit window finds its record by this IP.
                     scale_edit.LoadScale(row.ip);
+                    if (row.ip != null) {
+                        string ip = row.ip;
+                        editWindows[ip] = scale_edit;
+                        scale_edit.Closed += (s, args) => {
+                            scale_edit current;
+                            if (editWindows.TryGetValue(ip, out current) && current == scale_edit) {
+                                editWindows.Remove(ip);
+                            }
+                        };
+                    }
                     scale_edit.Show();
                     scale_edit.Closing += OnWindowClosing;
                 }
@@ -85,5 +121,12 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private static void BringToFront(Window window) {
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
